The demo host always builds 25 orders and pages the manager by 10 rows. The only command-line option is `share`, and every other argument is silently ignored. Trying the toolbar's paging with a different page size, an empty table or a larger data set means editing and rebuilding the program. A mistyped `shared` also starts the demo in the wrong mode without any warning.

The demo should take the number of orders and the page size from the command line as `orders=N` and `page=N`, next to `share`. When no arguments are given, it should keep today's 25 orders and page size of 10. An unknown or invalid argument should be reported with a short usage line, and the demo should not start.

Today the form fixes both numbers in the code. The `Server` field is initialised with `CreateServer(25)`. The constructor creates the manager with `new DataSourceManagerImpl(Server, 10)`. `Main` only checks whether the literal `share` appears anywhere in `args`. Any other argument is dropped without a word. The comment above the manager spells out what those fixed values mean: LoadData first loads rows 1–10 of each table, and for OrderItems those are the items of orders 1–5. That comment describes one configuration, and it is the only one the demo can show.

The toolbar being demonstrated sits over a paging data source manager, so the page size and the table size matter most when trying it out. Whether paging past the last page, a page larger than the table, or an empty table behave sensibly can only be seen today after changing the source. A demo host that sets its own page size should let it be chosen when the program starts.

I want two new arguments, `orders=N` and `page=N`, alongside `share`. The defaults stay 25 and 10. I add them as public constants, `DefaultOrderCount` and `DefaultPageSize`. The existing `DemoForm(bool share)` constructor then delegates to a new `DemoForm(bool share, int orderCount, int pageSize)`, so anything that builds the form with one argument gets exactly what it gets now.

The field initialiser for `Server` has to go, because the order count is now only known in the constructor. `Server` stays a public field with the same name and type, and it is assigned from `CreateServer(orderCount)` before the manager is built. The host in the tests calls `DemoForm.CreateServer(orders)` and reads `DemoForm.Menus`. Neither of those changes, so that code still compiles and gets the same data.

I considered keeping the `Array.IndexOf` check and adding two more lookups beside it. That would keep ignoring unknown arguments, though, and a form like `page=abc` would have no sensible place to fail. Instead, the parsing goes into a static `ParseArgs` that fills `share`, `orderCount` and `pageSize` through out parameters. It returns null when every argument is understood, or a message naming the first one it does not understand. `Main` shows that message together with a usage line in a message box and returns without running the form. Keeping the parser separate from `Main` also lets a test call it without opening a window.

The matching stays as strict as before: `share` must match exactly and case-sensitively, just as `Array.IndexOf` compared it. For `orders` and `page`, I split at the first `=` and parse the rest with `int.TryParse`. A missing `=` gives a null value, and `TryParse` rejects null, so a bare `page` is reported rather than crashing. The order count may be 0, which gives two empty tables. The page size must be at least 1, because a page of zero or fewer rows has no meaning. If the same option is given twice, the last value wins, which is the natural reading of a left-to-right scan.

The new constructor checks the same bounds and throws `ArgumentOutOfRangeException` for a negative order count or a page size below 1. Code that builds the form directly therefore cannot hand the manager a page size the parser would have refused. `CreateServer` itself is left alone: its loop simply runs zero times for 0.

Take `page=4` as an example. Today it is ignored, and the demo starts with 25 orders, 50 items and pages of 10. With the new lines, the manager gets page size 4. LoadData probably loads rows 1–4 of each table, so Orders shows orders 1–4 and OrderItems shows the items of orders 1 and 2.

A second example is `orders=3 page=5`. CreateServer builds three orders and six items, ItemIDs 1–6. OrderItems probably starts with rows 1–5, which are both items of orders 1 and 2 and only the 产品A item of order 3. That matches the general rule I write into the comment: OrderItems starts with at most the items of orders 1 to (pageSize + 1) / 2, here (5 + 1) / 2 = 3.

A mistyped `shared` used to start the demo in the normal mode. Now it brings up "无法识别的参数: shared" with the usage line, and the demo does not start. This is the one visible change for people who already launch the demo with odd arguments, and the task asks for it.

Several comments have to follow the code. The header gains a line listing the three options, and the class summary mentions `orders=N` and `page=N`. The comment above the manager now says its numbers are those of the defaults and states the general rule. The comment in `CreateServer` gains the general count of two items per order, 2N for N orders. Its example for 25 stays true.

A test should pin down several things. `ParseArgs` on an empty array yields false, 25, 10 and null. `share page=4 orders=0` yields true, 0, 4 and null. `page=0`, `page=`, `orders=-1`, `page` and `shared` each return a message containing the offending argument. `new DemoForm(false, 3, 5)` leaves three rows in `Server.Tables["Orders"]` and six in OrderItems. The existing host that builds its own server through `CreateServer` needs no change.

@@ -1,4 +1,5 @@
 // 示例宿主：平台的窗体不在此处，这个小程序做宿主的事：把工具条放上 Bar，绑定数据源管理器。
+// 命令行：share 打开共享工具条，orders=N 设订单数，page=N 设每页行数。
 // 其中的 DataSet 是替身，代替平台的数据服务。
 using System;
 using System.Data;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Puts the toolbar on a Bar over a DataSourceManagerImpl and shows the Orders and OrderItems
     /// datasets in two grids. The argument share turns on the shared-toolbar mode, in which the
-    /// grid that has focus becomes the manager's current dataset.
+    /// grid that has focus becomes the manager's current dataset. The arguments orders=N and
+    /// page=N set how many orders CreateServer builds and the manager's page size; without them
+    /// the form uses DefaultOrderCount and DefaultPageSize.
     /// </summary>
     public class DemoForm : Form
     {
@@ -29,19 +32,35 @@
             "<Item name=\"sumEntry\" caption=\"明细录入\" zjdy=\"0\" mxSjy=\"OrderItems\" cqsj=\"1\"/></Sum>" +
             "</App></CustomMenus>";
 
-        public DataSet Server = CreateServer(25);
+        public const int DefaultOrderCount = 25;
+        public const int DefaultPageSize = 10;
+
+        public DataSet Server;
         public DataSourceManagerImpl Dsm;
         public MelleFen.ToolBar ToolBar = new MelleFen.ToolBar();
         public Bar Bar = new Bar { Manager = new BarManager(), Dock = DockStyle.Top };
         public Label Status = new Label { Dock = DockStyle.Bottom };
 
         public DemoForm(bool share)
+            : this(share, DefaultOrderCount, DefaultPageSize)
         {
+        }
+
+        /// <summary>
+        /// Builds orderCount orders, each with two items, and pages the manager by pageSize rows.
+        /// </summary>
+        public DemoForm(bool share, int orderCount, int pageSize)
+        {
+            if (orderCount < 0) throw new ArgumentOutOfRangeException("orderCount");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
             Text = "ToolBar 示例";
             Size = new Size(1000, 600);
-            // With page size 10 and the 25 orders and 50 items built below, LoadData first loads
-            // rows 1–10 of each table; for OrderItems those are the items of orders 1–5.
-            Dsm = new DataSourceManagerImpl(Server, 10);
+            Server = CreateServer(orderCount);
+            // With the defaults, page size 10 and the 25 orders and 50 items built below, LoadData
+            // first loads rows 1–10 of each table; for OrderItems those are the items of orders 1–5.
+            // In general it loads the first pageSize rows, so OrderItems starts with at most the
+            // items of orders 1 to (pageSize + 1) / 2.
+            Dsm = new DataSourceManagerImpl(Server, pageSize);
 
             ToolBar.DataSourceID = "Orders";
             ToolBar.IsShowExcelImportMenu = "是";
@@ -88,6 +107,7 @@
             items.Columns.Add("OrderID", typeof(int));
             items.Columns.Add("Product", typeof(string));
             items.Columns.Add("Quantity", typeof(int));
+            // Each order gets two items, so orderCount N gives N Orders and 2N OrderItems.
             // With orderCount 25, this gives OrderIDs 1–25 with Amount 100–2500 and 50 OrderItems,
             // two per order, with ItemIDs 1–50. OrderItems has no primary key.
             for (int i = 1; i <= orderCount; i++)
@@ -108,10 +128,50 @@
             return grid;
         }
 
+        private const string Usage = "用法: ToolBarDemo [share] [orders=N] [page=N]";
+
+        /// <summary>
+        /// Reads the command line: share turns on the shared toolbar, orders=N sets how many
+        /// orders CreateServer builds (N ≥ 0) and page=N the manager's page size (N ≥ 1).
+        /// Returns null if every argument is understood, otherwise a message naming the first
+        /// one that is not; the out values then hold what was read before it.
+        /// </summary>
+        public static string ParseArgs(string[] args, out bool share, out int orderCount, out int pageSize)
+        {
+            share = false;
+            orderCount = DefaultOrderCount;
+            pageSize = DefaultPageSize;
+            foreach (string arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                string name = eq < 0 ? arg : arg.Substring(0, eq);
+                string value = eq < 0 ? null : arg.Substring(eq + 1);
+                int n;
+                if (arg == "share")
+                    share = true;
+                else if (name == "orders" && int.TryParse(value, out n) && n >= 0)
+                    orderCount = n;
+                else if (name == "page" && int.TryParse(value, out n) && n >= 1)
+                    pageSize = n;
+                else
+                    return "无法识别的参数: " + arg;
+            }
+            return null;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
-            Application.Run(new DemoForm(Array.IndexOf(args, "share") >= 0));
+            bool share;
+            int orderCount, pageSize;
+            string error = ParseArgs(args, out share, out orderCount, out pageSize);
+            if (error != null)
+            {
+                MessageBox.Show(error + Environment.NewLine + Usage, "ToolBar 示例",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Application.Run(new DemoForm(share, orderCount, pageSize));
         }
     }
 }
